The configuration file is written as Shift-JIS, and any character that encoding cannot hold is silently replaced while the file is saved. The saved file then looks fine but carries a different name or comment from the one in memory, and the caller never learns of it. Before saving, a caller should be able to find out which elements would not keep their text, located precisely enough to find them even inside repeated entries. A caller should also be able to save only when nothing would be altered, leaving any existing file alone otherwise. Plain saving must behave as it does today.

OutPutXml builds an XmlSerializer for CConfFileData and hands it a StreamWriter opened with the shift_jis encoding. The serializer only produces characters; the writer turns them into bytes. That split is where text can go missing: the serializer has no idea that the encoding behind the writer is narrow, and the writer has no way to tell the serializer that a character did not fit.

The encoding comes from Encoding.GetEncoding with a name alone, so it carries the default fallback. That fallback does not throw. A character outside Shift-JIS becomes a question mark, or in some cases a similar-looking character that the code page does have. OutPutXml returns void and finishes normally either way, so the caller has nothing to react to.

This matters because some of the values are free text. HvmExternal copies an LPAR's Name into a CLparConfData and later calls OutPutXml with a path, so a name typed elsewhere ends up in this file. Numbers and addresses are probably always plain ASCII, but a name has no such guarantee. The comment on CHvmConfData even says the file keeps exactly the text it was given, which holds only for text the encoding can represent.

Take an LPAR whose Name is 서버1. Today the two Hangul characters each become a question mark, the element holds ??1, and the call returns as if all went well. With the new members, GetLostItems returns one entry, LparList/CLparConfData[1]/Name if that is the first LPAR, and the strict form of OutPutXml returns false with that entry in its out parameter. A Name of LPAR1 encodes and decodes to itself, so the list is empty and the strict form writes the file and returns true.

The obvious alternative is to change what OutPutXml does: throw on such characters, or write them as numeric character references. Throwing would break callers that save successfully today, and after the writer has already emptied the target file at that. Character references would put something into the stored file that is not there now, and whether everything that consumes it copes still has to be checked. I prefer to leave the one-argument call exactly as it is and offer the knowledge beside it.

For the detection itself I encode a value and decode it again, then compare with the input. An encoding built with an exception fallback would also work, but it would be a differently configured object from the one the writer uses, and it would signal an ordinary answer through exceptions. The round trip asks the real question, whether the text comes back, and it catches the look-alike substitution as well as the question mark.

To keep the check and the write from drifting apart, the encoding name moves into one private constant that both use. If the check looked at one encoding while the writer used another, its answer would be worthless, and a literal repeated in two methods invites precisely that. The value stays shift_jis, so the bytes on disk do not change.

The check has to visit every value the serializer writes. I could give each data class a method naming its own strings, but that is a second list of fields to maintain, and a forgotten one would again be a silent loss. Walking the public instance fields by reflection follows the same rule that the comment in OutPutXml already states: a setting must be a public field to appear in the file. A field added later is covered without further work, and I extend that comment to say so.

The walk needs only three cases. A string is tested, a list is entered item by item, and any other object is entered through its own fields. Because it recurses, lists nested inside a list item are handled by the same branch with no special code. Null values and null items are skipped, since they have no text to lose, and an empty string trivially survives the round trip.

The location text deserves some care, because an answer of just Name would be useless with several LPARs. I build it the way the XML is laid out: the field name, then for a list the class name of the item with its position, then the field inside. Positions start at 1, as XPath counts, so the second LPAR is CLparConfData[2]. The root element is left off because it would be the same in every entry.

The strict overload is thin on purpose. It collects the list first, returns false if there is anything in it, and otherwise calls the existing OutPutXml. The order is the important part: the StreamWriter overwrites whatever is at XmlPath as soon as it is opened, so the decision must fall before that. A refused save therefore leaves the earlier file as it was. An I/O failure still surfaces as the same exception as before, because the overload catches nothing.

None of this should alter what the serializer maps. It looks at public fields and properties, and what I add to CConfFileData is a private constant and methods, so no new element appears in the file. Making GetLostItems a property would be a poor choice here for that reason, as a public list property could be picked up for serialization. Overload resolution is also safe: a call passing only a path still binds to the present method.

Two limits are worth stating. The check covers only what the encoding does to the text; whether a value makes sense remains a matter for ChkExtData, which already parses and checks it. And existing callers gain nothing until they choose to use the new calls, so HvmExternal continues to save as it does now. Moving it to the strict form needs a decision on what to show the user, which belongs there and not in this class.

A test should pin down an empty result for a fresh CConfFileData, one entry for a Hangul name in the second LPAR with position 2 in the path, and one for a value in a list nested inside an LPAR. It should also put known content at a path, call the strict form with a name that does not fit, and confirm that the result is false and the content is untouched. Finally, the one-argument call with that same data should still write its question marks without complaint.

@@ -4,10 +4,16 @@
  * nested object and list is created up front. A freshly built CConfFileData written by OutPutXml
  * therefore produces every element, empty where unset, instead of leaving any out. Each list
  * becomes a wrapper element holding one child element per item, named after the item's class.
+ *
+ * The file is Shift-JIS, which cannot hold every character a string can. GetLostItems tells which
+ * elements would not keep their text, and the OutPutXml overload with LostItems refuses to write
+ * in that case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using ZalroDex.Common;
@@ -21,6 +27,12 @@
     /// </summary>
     public class CConfFileData
     {
+        /// <summary>
+        /// 出力ファイルの文字コード: shared by OutPutXml and GetLostItems, so that the check always
+        /// looks at the encoding the file is really written in.
+        /// </summary>
+        private const string FILE_ENCODING = "shift_jis";
+
         /// <summary>ファイル情報</summary>
         public CFileInfoConfData FileInfo = new CFileInfoConfData();
         /// <summary>シャーシ情報</summary>
@@ -40,19 +52,95 @@
 
         /// <summary>
         /// XMLファイル出力: writes this data as Shift-JIS XML (the plain form XmlSerialize reads
-        /// when NotEncryptXml is set).
+        /// when NotEncryptXml is set). Characters that Shift-JIS cannot hold are replaced without
+        /// notice; call GetLostItems first, or use the overload with LostItems, to learn of them.
         /// </summary>
         /// <param name="XmlPath">出力先パス</param>
         public void OutPutXml(string XmlPath)
         {
             // The serializer handles only public fields and properties, so a new setting must be a
-            // public field to appear in the file.
+            // public field to appear in the file. GetLostItems walks the public fields too, so
+            // such a setting is checked there without further work.
             XmlSerializer xs = new XmlSerializer(typeof(CConfFileData));
             // Passing false for append overwrites any existing file at XmlPath, and the using
             // block closes the writer even if Serialize throws.
-            using (StreamWriter sw = new StreamWriter(XmlPath, false, Encoding.GetEncoding("shift_jis")))
+            using (StreamWriter sw = new StreamWriter(XmlPath, false, Encoding.GetEncoding(FILE_ENCODING)))
             {
                 xs.Serialize(sw, this);
+            }
+        }
+
+        /// <summary>
+        /// XMLファイル出力(文字欠落チェック付き): writes the file only when every value keeps its
+        /// text. Otherwise nothing is written and a file already at XmlPath stays as it is.
+        /// </summary>
+        /// <param name="XmlPath">出力先パス</param>
+        /// <param name="LostItems">The result of GetLostItems; empty when the file was written</param>
+        /// <returns>true: 出力した, false: 出力しなかった</returns>
+        public bool OutPutXml(string XmlPath, out List<string> LostItems)
+        {
+            // The check must come first, because opening the writer already empties the old file.
+            LostItems = GetLostItems();
+            if (LostItems.Count > 0)
+            {
+                return false;
+            }
+            OutPutXml(XmlPath);
+            return true;
+        }
+
+        /// <summary>
+        /// 文字欠落チェック: lists the elements whose text would be altered by the file's encoding.
+        /// Each entry is the path of the element below the root, with list items counted from 1,
+        /// for example "LparList/CLparConfData[2]/Name".
+        /// </summary>
+        /// <returns>Paths of the affected elements; empty when all text is kept</returns>
+        public List<string> GetLostItems()
+        {
+            List<string> lostItems = new List<string>();
+            CollectLostItems(this, "", Encoding.GetEncoding(FILE_ENCODING), lostItems);
+            return lostItems;
+        }
+
+        /// <summary>
+        /// Checks the public fields of Node, going down into nested objects and lists.
+        /// </summary>
+        private static void CollectLostItems(object Node, string ParentPath, Encoding Enc, List<string> LostItems)
+        {
+            foreach (FieldInfo fi in Node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = fi.GetValue(Node);
+                if (value == null)
+                {
+                    continue;
+                }
+                string path = ParentPath + fi.Name;
+                string text = value as string;
+                IList list = value as IList;
+                if (text != null)
+                {
+                    // Unsuitable characters come back as '?' or as a similar character, so only
+                    // a full round trip shows whether the text is kept.
+                    if (Enc.GetString(Enc.GetBytes(text)) != text)
+                    {
+                        LostItems.Add(path);
+                    }
+                }
+                else if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] != null)
+                        {
+                            string itemPath = path + "/" + list[i].GetType().Name + "[" + (i + 1) + "]/";
+                            CollectLostItems(list[i], itemPath, Enc, LostItems);
+                        }
+                    }
+                }
+                else
+                {
+                    CollectLostItems(value, path + "/", Enc, LostItems);
+                }
             }
         }
     }
@@ -82,8 +170,9 @@
     public class CHvmConfData
     {
         /// <summary>
-        /// Addresses, counts, sizes and flags are all held as strings, so the file keeps exactly
-        /// the text it was given and no parsing happens here.
+        /// Addresses, counts, sizes and flags are all held as strings, so no parsing happens here
+        /// and the file keeps the text it was given, as far as its encoding can hold it (see
+        /// CConfFileData.GetLostItems).
         /// </summary>
         public string HvmIP = "";
         public string SubMask = "";
